On the car selection screen the only way to move between the four cars is to press the two on-screen arrow buttons. On a phone, players expect to swipe the car sideways. On a keyboard, the left and right arrow keys do nothing, even though Escape already works there. Please let horizontal swipes and the arrow keys browse the cars the same way the buttons do, with a way to turn swiping off. At the first and last car these gestures should simply do nothing, with no click sound, because there is nothing further to show.

The screen keeps its state in the static `counter`, held between 0 and 3. `CounterLeft` and `CounterRight` are the button targets. Each one plays the click through the AudioSource on the object found as "Click", then steps the counter if it is not already at the bound. `Update` checks the counter on every frame and switches the four car objects and the two buttons to match. It hides `btn2` at 0 and `btn1` at 3. The only keyboard input it reads today is Escape, which clicks and loads "Menu". So the screen can only be browsed by tapping the buttons, even though the game is clearly mobile-first, given the ad banners it hides in `Start`.

Because `Update` turns the counter into visibility, any new input only has to move the counter, and the display follows on the next frame. The buttons already work that way, since they change the counter from a UI callback and `Update` applies it. I can add keys and swipes without touching the four visibility blocks or the button handlers' bounds.

For the keys, I read `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` right after the Escape check, in the same style. Left goes to the previous car and right to the next. That matches the buttons, because `btn1` disappears at the last car, so it is the "next" button, and `btn2` is the "previous" one.

The bounds need thought. `CounterLeft` deliberately plays the click even when the counter is at 0 and cannot move, and a comment says so. With the buttons this hardly matters, because `btn2` is hidden at car 1 and cannot be pressed. An arrow key or a swipe can still be used there, and a click with no movement would sound like something happened. I don't want to change `CounterLeft` itself, since it is a public button target and the existing behaviour is documented and relied on. So I add two small private wrappers, `BrowseLeft` and `BrowseRight`. They call the existing methods only when `counter > 0` or `counter < 3`. Keys and swipes go through these, so the click and the step stay in one place, and the gestures stay silent at the ends.

For swipes, I track one touch from `TouchPhase.Began` to `TouchPhase.Ended` and compare the two positions. Unity still reports a touch in `Input.touches` on the frame it ends, so reading `Input.GetTouch (0)` while `touchCount` is 1 catches the Ended phase. If more than one finger is down, that is not a swipe, so I drop whatever was being tracked. That way a pinch that ends with one finger lifting does not count as a swipe. A Canceled touch also clears the tracking.

A swipe counts only when the horizontal distance is at least a fraction of `Screen.width` and larger than the vertical distance. A plain tap on `btn1` or `btn2` also begins and ends a touch. If it did not move, its delta is close to zero and falls below the threshold, so the tap goes to the button as before and does not also trigger a swipe. A mostly vertical drag is ignored for the same reason. I keep the threshold as a screen fraction rather than a pixel count, so it feels the same on phones with very different resolutions. I expose it as a public `swipeMinDistance` set to 0.15, so it can be tuned in the inspector. A public `swipeToBrowse` bool, on by default, lets the scene turn swiping off while keeping the keys. That covers the "way to turn it off" without any new global setting.

For the direction, I follow the usual carousel convention. Dragging the current car away to the left (a negative x delta) brings up the next car through `BrowseRight`. Dragging to the right goes back through `BrowseLeft`.

Mouse input is a trap. On touch devices Unity by default also reports touches as mouse button events. If I read both the mouse and the touches, one finger could move the counter twice. So I use mouse drags only when `Input.touchSupported` is false, which covers the editor and desktop builds. Otherwise I use touches only. `Input.mousePosition` is a Vector3, but it converts implicitly to the Vector2 that `BeginSwipe` and `EndSwipe` take, so both paths share the same start and end logic. `EndSwipe` returns early when nothing is being tracked. That covers a mouse-up whose mouse-down happened before the scene loaded, and an Ended touch after a second finger has reset the tracking.

Here is an example, with counter 0 on a screen 1080 pixels wide. A finger goes down at x=800 and lifts at x=300 with little vertical movement. Today nothing happens. With the change, delta.x is -500. That is larger than 0.15 × 1080 = 162 and larger than the vertical distance, so `BrowseRight` runs. `counter < 3` holds, so `CounterRight` clicks and sets the counter to 1. On the next frame `Update` shows car2 and brings back `btn2`. With the same finger moving from 300 to 800 instead, `BrowseLeft` runs, but `counter > 0` is false, so there is no click and no change. Today the hidden `btn2` cannot be pressed at that point either, so the two agree. At counter 3, the right arrow key likewise does nothing, while the left arrow key clicks and moves to 2.

Some comments need mending. The header comment says the counter is moved by `CounterLeft` and `CounterRight`. It should now mention the keys, the swipes, the silent stop at the ends and the `swipeToBrowse` switch. The comment in `Start` lists what needs the "Click" object. The keys and swipes reach the click through the same two methods, so they join that list. The comment on `CounterLeft` stays true for the button, and I add that the gestures check the bounds first.

Nothing that callers rely on changes. `counter`, `CounterLeft`, `CounterRight`, `play` and `back` keep their names and behaviour. `CounterLeft` at 0 still clicks and stays at 0, and the tests depend on that. Gameplay reads `CarSelecion.counter`, and since keys and swipes only ever leave it within 0 to 3, that is unaffected. The test host probably drives `Input` through its own stubs, so it still has to be checked that `Input.touchSupported`, `touchCount` and the mouse calls return quiet defaults there. If they do, the existing button-driven tests run exactly as they do now.

A test should pin down several cases. The right arrow at counter 0 moves to 1 and clicks. The left arrow at 0 produces no "audio: click" and leaves car1 visible. A simulated drag from right to left past the threshold steps forward. A drag shorter than 0.15 of the width, or one that is mostly vertical, changes nothing. With `swipeToBrowse` false, a drag is ignored while the arrow keys still work.

@@ -1,6 +1,9 @@
 /*
  * Lets the player browse four cars, one visible at a time, using a static counter kept in 0 to 3
  * that survives scene loads. CounterLeft and CounterRight only play a click and move the counter.
+ * The left and right arrow keys and horizontal swipes (mouse drags where there is no touch
+ * screen) move it too, but stop silently at the first and last car; swipeToBrowse turns the
+ * swipes off.
  * Update turns that value into visibility every frame, hiding btn2 at the first car and btn1 at
  * the last. Escape plays the click and loads the scene named Menu.
  */
@@ -20,6 +23,12 @@
 	public GameObject car4;
 	public GameObject btn1;
 	public GameObject btn2;
+	// Lets horizontal swipes browse the cars like btn1 and btn2.
+	public bool swipeToBrowse = true;
+	// Shortest horizontal swipe that counts, as a fraction of the screen width.
+	public float swipeMinDistance = 0.15f;
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
 
 
 
@@ -28,8 +37,9 @@
     {
 		ADManager.HideNativeBanner ("Large");
 		ADManager.HideNativeBanner ("Large2");
-        // Looked up by name once. The click in CounterLeft, CounterRight and the Escape handler
-        // needs an object named Click with an AudioSource.
+        // Looked up by name once. The click in CounterLeft, CounterRight (and so the arrow keys
+        // and swipes, which go through them) and the Escape handler needs an object named Click
+        // with an AudioSource.
         audioSource = GameObject.Find("Click");
 
 
@@ -101,11 +111,27 @@
 			Application.LoadLevel ("Menu");
 		}
 
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			BrowseLeft ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			BrowseRight ();
+		}
+
+		if (swipeToBrowse)
+		{
+			HandleSwipe ();
+		}
+
 	}
 
 	public void CounterLeft()
 	{
 		// The click plays even when the counter is already at 0 and does not move.
+		// The arrow keys and swipes check the bounds first, so only the button can do this.
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		if (counter>0)
         {
@@ -125,6 +151,94 @@
 
     }
 
+	// Used by the arrow keys and swipes. Unlike the buttons, which are hidden at the ends,
+	// these can be used at the first and last car, so they do nothing there instead of clicking.
+	void BrowseLeft ()
+	{
+		if (counter > 0)
+		{
+			CounterLeft ();
+		}
+	}
+
+	void BrowseRight ()
+	{
+		if (counter < 3)
+		{
+			CounterRight ();
+		}
+	}
+
+	void HandleSwipe ()
+	{
+		if (!Input.touchSupported)
+		{
+			// Mouse drags stand in for swipes in the editor and on desktop.
+			if (Input.GetMouseButtonDown (0))
+			{
+				BeginSwipe (Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp (0))
+			{
+				EndSwipe (Input.mousePosition);
+			}
+			return;
+		}
+
+		if (Input.touchCount != 1)
+		{
+			// A second finger is not a swipe; forget the one in progress.
+			swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			BeginSwipe (touch.position);
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			EndSwipe (touch.position);
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+	}
+
+	void BeginSwipe (Vector2 position)
+	{
+		swipeStart = position;
+		swipeTracking = true;
+	}
+
+	void EndSwipe (Vector2 position)
+	{
+		if (!swipeTracking)
+		{
+			return;
+		}
+		swipeTracking = false;
+
+		Vector2 delta = position - swipeStart;
+		// Short or mostly vertical movements are taps or scrolls, not swipes.
+		if (Mathf.Abs (delta.x) < swipeMinDistance * Screen.width || Mathf.Abs (delta.x) < Mathf.Abs (delta.y))
+		{
+			return;
+		}
+
+		// Dragging the current car away to the left brings up the next one.
+		if (delta.x < 0)
+		{
+			BrowseRight ();
+		}
+		else
+		{
+			BrowseLeft ();
+		}
+	}
+
     public void play ()
 	{
 		Application.LoadLevel (2);
